Cards with names, titles or addresses outside ASCII go out as raw text on lines that do not say which character set they use, while notes and labels are sent as quoted-printable UTF-8. ADR lines even announce quoted-printable without encoding their text. A vCard 2.1 reader may then show garbage.

Please add a site-wide switch, off by default, that writes every text line containing non-ASCII characters as real quoted-printable with its encoding and UTF-8 charset stated once. Separators inside a part must stay escaped and line breaks must survive. With the switch off, and for pure ASCII lines, output stays as it is.

The need shows up in the way EncodeProperty picks an encoding for text. A single value goes through EncodeQuotedPrintable only when the property carries an ENCODING subproperty with the value QUOTED-PRINTABLE, which the comment there attributes to the NOTE and LABEL builders. Everything else falls to the default case and EncodeEscaped, which puts a backslash before a few characters and leaves accented or Chinese letters untouched. Nothing at that point tells the reader which character set those letters are in.

That matters because vCard 2.1 assumes plain ASCII unless a property says otherwise. A reader that takes the format at its word has to guess, and one that guesses a local code page shows nonsense for a UTF-8 name. Notes already avoid this by declaring both encoding and charset, so the same card can arrive with a readable note and an unreadable title.

Addresses are more awkward still. The ADR builder adds a subproperty whose whole name is the text ENCODING=QUOTED-PRINTABLE, and the comment beside it admits that the value is not switched to that encoding. A collection never consults the marker; its parts go straight to EncodeEscaped. The only concession is the replacement of CR LF by a space and =0D=0A when the first CR LF in a part is not at its start, which happens to decode correctly because the line claims to be quoted-printable.

Two inputs make this concrete. A TITLE property with the value Gérant comes out today as TITLE:Gérant. With the switch on it becomes TITLE;ENCODING=QUOTED-PRINTABLE;CHARSET=UTF-8:G=C3=A9rant, which any 2.1 reader can decode without guessing. With the switch off the first form is kept exactly.

For a collection, take an ADR property that carries only the encoding marker and two parts separated by a semicolon: the first is "Bât. A", CR LF, "3 quai", the second is "Orléans". Today the line is ADR;ENCODING=QUOTED-PRINTABLE:Bât. A =0D=0A3 quai;Orléans, half encoded and with no charset. With the switch on it is ADR;ENCODING=QUOTED-PRINTABLE;CHARSET=UTF-8:B=C3=A2t. A=0D=0A3 quai;Orl=C3=A9ans. The extra space before the line break goes away too, since the encoder writes the break itself.

I want this as a static setting next to Options rather than as an extra argument on each public method. Options already establishes that the way text is written is decided once for the process, and the question of how non-ASCII text is sent is of the same sort. Compose and Contact both call WriteVCardContent with a card and a path, and those calls keep compiling as they are. If the site turns the switch on, both exports should follow together, since they probably both end in EncodeProperty. The price is the one Options already has: a change reaches every later caller, so it belongs in startup code and not around a single export.

Another route would be to add ENCODING and CHARSET in each builder, the way notes do it. I prefer to decide in EncodeProperty, because the test depends on the value and not on the kind of property, and a property made outside the builders benefits as well. It also keeps the marker and the encoding of the value in one method, and keeping those two apart is precisely what went wrong for addresses.

The decision has to be made before the colon is written, because the markers belong to the part of the line before it. So I compute one local flag after the subproperties and use it in both text branches. If the property names no encoding, both markers can be appended. If it already says QUOTED-PRINTABLE, only a missing charset is filled in. If it names some other encoding, I leave it alone, because a line claiming one encoding and carrying another is the very fault I am trying to remove.

For that check to recognise an address, its marker has to be a proper name and value pair. With the whole text stored as the name, looking up ENCODING would find nothing and the line would announce the encoding twice. Storing it as ENCODING with the value QUOTED-PRINTABLE should render to the same characters, because the line format joins name and value with an equals sign. The property object does differ slightly for anybody who inspects it directly, so a test should confirm that the rendered address line is unchanged while the switch is off.

Escaping needs care, because quoted-printable does not protect a semicolon. A part containing one must still carry a backslash or the reader will split it. I therefore escape first and encode afterwards, with a character set of the backslash, the semicolon and the separator of the collection. I leave CR and LF out deliberately: if EncodeEscaped saw them it would write a backslash and n, which quoted-printable would preserve as two literal characters, whereas notes send =0D=0A. A consequence is that a comma gains no backslash on these lines unless it is the separator, whatever Options says, and nothing is lost by that because the comma does not divide such a value.

The existing CR LF replacement must be skipped for encoded collections. If it ran first, EncodeQuotedPrintable would meet the equals signs it had inserted and turn them into =3D, so the reader would see the literal text =0D=0A in the street. Skipping it has a side benefit: the encoded path does not write altered text back into the collection. The plain path keeps doing so, since today's output depends on that replacement.

Deciding whether a value needs encoding means looking at the kinds of value the method accepts. A null or a byte array never qualifies. A collection qualifies as soon as one part does, because the markers cover the whole line, and then every part is encoded, including the ASCII ones. A char array is examined directly and anything else through ToString, matching the single-value branch. A date formatted with non-Latin day markers would therefore be encoded too, which is right, since it is text like any other by the time it is written.

Some things I leave alone on purpose. An address made only of ASCII keeps its current line even with the switch on, so a literal equals sign in such a street remains as ambiguous as it is now; mending that would alter lines that have nothing to do with character sets. Values that already reach EncodeQuotedPrintable through the marker keep that case and gain no backslashes, so a note that declares both markers reads the same in either mode. I also add no soft line breaks, so each property remains a single line.

Tests should pin the two examples in both modes and check that the encoding and the charset each appear once. Beyond those, I want a non-ASCII part containing a semicolon, which must come out with a backslash before it, a category containing a comma, a pure ASCII title that is identical in both modes, and a byte array that still goes out as Base64. Because the setting is static, each test has to put it back to false afterwards, or it will leak into the others.

@@ -5,7 +5,9 @@
  * one line, using Base64 for byte arrays, EncodeQuotedPrintable when ENCODING=QUOTED-PRINTABLE is
  * present, and EncodeEscaped otherwise. WriteVCardContent writes the lines to a file and reports
  * failure as false, while constructVCardContent returns them as a list. The static Options value,
- * shared by every caller, chooses which characters EncodeEscaped escapes.
+ * shared by every caller, chooses which characters EncodeEscaped escapes. The static
+ * EncodeNonAscii value, off by default and shared in the same way, makes EncodeProperty write
+ * every text line that has non-ASCII characters as quoted-printable UTF-8.
  */
 using System;
 using System.IO;
@@ -192,6 +194,27 @@
             }
         }
 
+        // With EncodeNonAscii on, text that leaves ASCII is sent as quoted-printable UTF-8. A
+        // marker the property already has is not repeated, and a property that names some other
+        // encoding is left alone.
+        bool quoted = false;
+
+        if (encodeNonAscii && HasNonAsciiText(property.Value)) {
+            string encoding = property.Subproperties.GetValue("ENCODING");
+
+            if (string.IsNullOrEmpty(encoding)) {
+                data.Append(";ENCODING=QUOTED-PRINTABLE");
+                quoted = true;
+            }
+            else {
+                quoted = (encoding == "QUOTED-PRINTABLE");
+            }
+
+            if (quoted && string.IsNullOrEmpty(property.Subproperties.GetValue("CHARSET"))) {
+                data.Append(";CHARSET=UTF-8");
+            }
+        }
+
         // Serialize the value part
 
         // A null is simply blank
@@ -219,13 +242,20 @@
                 // replaced by ' =0D=0A', so a, CR LF, b becomes 'a =0D=0Ab'. The new text is
                 // stored back into the collection, which changes the property's own value. A value
                 // that starts with CR LF is left to EncodeEscaped, which writes the break as \n.
-                if (values[i].IndexOf("\r\n") > 0) {
+                // A quoted line skips this, because EncodeQuotedPrintable writes the breaks itself
+                // and would turn the '=' signs added here into =3D.
+                if (!quoted && values[i].IndexOf("\r\n") > 0) {
                     values[i] = values[i].Replace("\r\n", " =0D=0A");
                 }
 
                 // Escaping each part on its own turns a ';' inside a part into \; (and a ',' into
                 // \, under the standard set), so it is not read as the separator.
-                data.Append(EncodeEscaped(values[i]));
+                if (quoted) {
+                    data.Append(EncodeQuotedText(values[i], values.Separator));
+                }
+                else {
+                    data.Append(EncodeEscaped(values[i]));
+                }
 
                 // The separator goes only between values, so five N parts give four ';', as in
                 // N:Family;Given;;; when only two parts are filled.
@@ -249,17 +279,23 @@
 
             data.Append(':');
 
-            // Only an ENCODING subproperty whose value is QUOTED-PRINTABLE, as the NOTE and LABEL
-            // builders add, selects quoted-printable; any other value, or none, goes through
-            // EncodeEscaped. This check applies only to single values, because collection and byte
-            // array values never reach it.
+            // An ENCODING subproperty whose value is QUOTED-PRINTABLE, as the NOTE and LABEL
+            // builders add, always selects quoted-printable without escaping. Any other value, or
+            // none, goes through EncodeEscaped unless the line was marked as quoted above. This
+            // check applies only to single values, because collection and byte array values never
+            // reach it.
             switch (property.Subproperties.GetValue("ENCODING")) {
                 case "QUOTED-PRINTABLE": {
                         data.Append(EncodeQuotedPrintable(value));
                         break;
                     }
                 default: {
-                        data.Append(EncodeEscaped(value));
+                        if (quoted) {
+                            data.Append(EncodeQuotedText(value, ';'));
+                        }
+                        else {
+                            data.Append(EncodeEscaped(value));
+                        }
                         break;
                     }
             }
@@ -317,10 +353,11 @@
                     property.Subproperties.Add("WORK");
                 }
 
-                // The value is a collection, so EncodeProperty still escapes it with
-                // EncodeEscaped; this subproperty appears on the line but does not switch the
-                // value to quoted-printable.
-                property.Subproperties.Add("ENCODING=QUOTED-PRINTABLE");
+                // The value is a collection, so on its own this subproperty appears on the line but
+                // does not switch the value to quoted-printable; EncodeProperty does that only for
+                // non-ASCII text with EncodeNonAscii on. Name and value are kept apart so that it
+                // finds the marker and does not write a second one.
+                property.Subproperties.Add("ENCODING", "QUOTED-PRINTABLE");
                 properties.Add(property);
             }
         }
@@ -895,6 +932,53 @@
     }
 
     /// <summary>
+    /// Tells whether a property value holds text with characters outside ASCII
+    /// </summary>
+    /// <param name="value">The property value.</param>
+    /// <returns></returns>
+    private static bool HasNonAsciiText(object value) {
+        // Binary data is written as Base64 and is never text
+        if (value == null || value.GetType() == typeof(byte[])) {
+            return false;
+        }
+
+        if (value.GetType() == typeof(vCardValueCollection)) {
+            vCardValueCollection values = (vCardValueCollection)value;
+
+            // One part is enough, because the encoding applies to the whole line
+            for (int i = 0; i < values.Count; i++) {
+                if (HasNonAsciiText(values[i])) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Same conversion as the single-value branch of EncodeProperty
+        char[] text = (value as char[]) ?? value.ToString().ToCharArray();
+
+        foreach (char c in text) {
+            if (c > 0x7f) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Escapes a text or one part of a collection, then encodes it in quoted printable
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="separator">The character that separates the parts of the value.</param>
+    /// <returns></returns>
+    private static string EncodeQuotedText(string value, char separator) {
+        // Line breaks are not escaped here, so that they are written as =0D=0A and not as \n
+        return EncodeQuotedPrintable(EncodeEscaped(value, new char[] { '\\', ';', separator }));
+    }
+
+    /// <summary>
     /// Encodes in quoted printable
     /// </summary>
     /// <param name="value">The value.</param>
@@ -958,6 +1042,21 @@
     /// </summary>
     private static vCardStandardWriterOptions options;
 
+    /// <summary>
+    /// Gets or sets whether text with non-ASCII characters is written as quoted-printable UTF-8,
+    /// with ENCODING and CHARSET stated on the line.
+    /// </summary>
+    /// <value>false by default, which writes such text as it is.</value>
+    public static bool EncodeNonAscii {
+        // Static like Options, so setting it changes every later call in the process.
+        get { return encodeNonAscii; }
+        set { encodeNonAscii = value; }
+    }
+    /// <summary>
+    /// Backing field read directly by EncodeProperty.
+    /// </summary>
+    private static bool encodeNonAscii;
+
     // Standard escaped characters as defined by the specification
     static readonly char[] standardEscapedCharacters = { ',', '\\', ';', '\r', '\n' };
 
